Side objectives pay their reward all or nothing. A player who gets two thirds of the way to a goal and then fails receives exactly what someone who never tried receives, so long objectives feel unrewarding until the last moment. Let designers choose, per objective in the inspector, to have the reward paid out in even portions as progress is made. Portions already earned are kept on failure, success tops the payout up to exactly the full reward, and no portion is paid twice even if progress drops back. Objectives left unconfigured must pay as they do today.

The reward leaves this class in one place. Complete calls AddScore with the whole reward, and only inside its success branch. CheckSuccess is the gate in front of it for counted objectives: it calls Complete(true) when the objective is not complete and the count is at or above goal, and does nothing at all in every other case. So progress below goal has no monetary meaning, and a failure throws all of it away.

What I want is a way to split the same reward, not an extra bonus on top. A separate bonus amount per milestone would be simple to bolt on, but it would change the worth of an objective and leave designers balancing two numbers. Treating reward as a fixed total and rewardSteps as the number of portions keeps the existing value meaningful: a successful objective is still worth exactly reward, whatever the split.

The payment belongs in CheckSuccess rather than in Score. Score ends by calling CheckSuccess, so it is covered, but SideObjectiveDoNInteractionsInARow and SideObjectiveFillNProgressBars also call CheckSuccess themselves, the first probably because it manages its streak count by hand. Hooking only Score would leave such objectives without portions, depending on which path they take. With the branch in CheckSuccess, any subclass that reports a count gets the same treatment with no change of its own.

The arithmetic stays in integers. The number of steps passed is count times rewardSteps divided by goal, rounded down, and the amount due is reward times that number divided by rewardSteps, again rounded down. I compute the cumulative amount due and pay the difference from what has already gone out, instead of paying a fixed slice each time. That avoids rounding drift, and it also handles a count that jumps over several steps at once, because the difference then simply covers all of them.

Take reward 100, goal 3 and rewardSteps 3. Under the present lines the counts 1 and 2 pay nothing and count 3 pays 100; a failure after count 2 pays 0 in total. Under the new lines count 1 pays 33, count 2 brings the amount due to 66 and pays another 33, and count 3 goes to Complete, which pays the remaining 34. The total is still 100, and a failure after count 2 leaves the player with 66.

Steps need not line up with the goal. With reward 50, goal 5 and rewardSteps 2, count 2 gives 4 divided by 5, which is zero steps, so nothing is paid. Count 3 gives 6 divided by 5, one step, and pays 25. Count 4 gives 8 divided by 5, still one step, so the due amount matches what is already paid and nothing happens. Completion pays the other 25.

A streak objective can probably fall back to zero and climb again. Remembering the last step reached and resetting it along with the count would pay the same portion repeatedly. I therefore track the money advanced, in _rewardAdvanced, and never lower it except in Clear. If the streak passes a step, breaks and passes the same step again, the amount due is no greater than the amount advanced and the method returns. Clear already resets the count and both outcome flags, so it is the natural place to start a fresh tally. TimeoutSideObjective overrides Clear, and it has to be checked that its version still calls the base one.

Objectives that nobody configures have to behave as before. The new field defaults to 1, and PayReachedSteps returns at once for 1 or less, so a zero or negative value typed into the inspector is harmless too and never reaches the division by rewardSteps. In that mode _rewardAdvanced stays 0 and Complete passes reward minus 0 to AddScore. I deliberately do not record the final payment in _rewardAdvanced: Complete does not guard against being called again, and recording it there would quietly change what a second call pays. The division by goal is also safe for ordinary counts, since the branch runs only when the count is below goal, so with a count of zero or more the goal must be at least 1.

Objectives that fail by breaking a rule, such as SideObjectiveDontBurnItems with its Complete(false), probably never raise a count. They reach success through Complete directly, with nothing advanced, and receive the whole reward there. The same holds for an objective finished early by an outside call at a partial count: it gets whatever has not yet been paid, so the total is still right.

Portions go through the same AddScore call, with the objectives panel as the source object, so the feedback should probably match that of the final payout. The flying diamond stays tied to success, because it marks finishing the objective rather than earning score. I update _rewardAdvanced before calling AddScore, so that if anything there leads back into CheckSuccess the portion cannot go out a second time. Whether score earned this way is rolled back when a level is restarted depends on the score keeping elsewhere and still has to be checked.

A test should pin the payments 33, 33 and 34 for the first example, the kept 66 on failure, and silence at counts 1, 2 and 4 in the second. It should also cover a count that drops and climbs past a paid step, a Clear followed by a new run that pays from the start, and a default objective that makes one single payment of the full reward. The comments on the class, Complete and Score describe the payout or what happens on each call, so they have to mention the portions as well.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for optional level goals. Init registers the objective with the objectives panel,
  * and subclasses then subscribe to game events. Score counts progress toward goal and completes
- * with success once the goal is reached. Complete records the outcome, updates the panel, pays the
- * reward on success, raises M.EM.OnSideObjectiveComplete and unsubscribes. Clear resets the
- * counters and unsubscribes.
+ * with success once the goal is reached. An objective with rewardSteps above 1 pays part of its
+ * reward early, at even steps of progress. Complete records the outcome, updates the panel, pays
+ * the rest of the reward on success, raises M.EM.OnSideObjectiveComplete and unsubscribes. Clear
+ * resets the counters and unsubscribes.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public Sprite icon;
     protected int _count;
     public int reward;
+    [Tooltip("Number of even steps the reward is paid in. 1 pays it all on success.")]
+    public int rewardSteps = 1;
+    // Part of the reward already paid for steps passed before completion.
+    protected int _rewardAdvanced;
     public string description;
 
     public bool IsComplete { get { return _complete; } }
@@ -29,6 +34,7 @@
     public virtual void Clear()
     {
         _count = 0;
+        _rewardAdvanced = 0;
         _success = false;
         _complete = false;
         UnsubscribeFromEvents();
@@ -42,6 +48,8 @@
     /// <summary>
     /// Complete does not check IsComplete itself. Event-driven subclasses reach it once because it
     /// ends by unsubscribing their handlers.
+    /// Success pays the part of the reward that the reward steps have not paid yet. Failure pays
+    /// nothing more, and steps already paid are kept.
     /// </summary>
     public virtual void Complete(bool success)
     {
@@ -51,7 +59,7 @@
 
         M.UI.gamePlayMenu.objectives.SetCompleted(success);
 		if (success) {
-			M.GM.AddScore(reward, M.UI.gamePlayMenu.objectives.gameObject, true);
+			M.GM.AddScore(reward - _rewardAdvanced, M.UI.gamePlayMenu.objectives.gameObject, true);
 
 			// The diamond flies from the objectives panel to the HUD diamond image only when the
 			// HUD has one, with the start z set to 0.
@@ -74,7 +82,7 @@
     /// <summary>
     /// Ignored once complete. Otherwise it increments the count, refreshes the panel, reports count
     /// and goal, and completes with success when count reaches goal, for example on the third call
-    /// with goal 3.
+    /// with goal 3. Below the goal it pays any reward step that the new count has reached.
     /// </summary>
     protected virtual void Score()
     {
@@ -89,12 +97,51 @@
         CheckSuccess();
     }
 
+    /// <summary>
+    /// Ignored once complete. Completes with success when count has reached goal, and otherwise
+    /// pays the reward steps reached so far.
+    /// </summary>
     protected void CheckSuccess()
     {
-        if ((!IsComplete) && (_count >= goal))
+        if (IsComplete) return;
+
+        if (_count >= goal)
         {
             Complete(true);
         }
+        else
+        {
+            PayReachedSteps();
+        }
+    }
+
+    /// <summary>
+    /// Pays the difference between the reward due at the current count and what was already
+    /// advanced. A count that drops and climbs again does not pay the same step twice.
+    /// Only called with count below goal.
+    /// </summary>
+    private void PayReachedSteps()
+    {
+        if (rewardSteps <= 1) return;
+
+        int due = GetRewardDue(_count);
+        if (due <= _rewardAdvanced) return;
+
+        // Recorded before the score is added, so the same step cannot be paid again from there.
+        int amount = due - _rewardAdvanced;
+        _rewardAdvanced = due;
+
+        M.GM.AddScore(amount, M.UI.gamePlayMenu.objectives.gameObject, true);
+    }
+
+    /// <summary>
+    /// Total reward due for the steps passed at the given count, rounded down. With reward 50,
+    /// goal 5 and 2 steps it is 0 at count 2 and 25 at count 3.
+    /// </summary>
+    private int GetRewardDue(int count)
+    {
+        int stepsReached = count * rewardSteps / goal;
+        return reward * stepsReached / rewardSteps;
     }
 
     public virtual string GetObjectivesName { get { return GetType().Name; } }
